Unlocked magicks are stored as a single 64-bit mask in which bit i + 1 stands for magick list item i. Anyone who wants to show or change one magick has to do that off-by-one shifting by hand. A slip sets the wrong magick, or touches bit 0, which belongs to no item.

The save slot should let callers ask whether a given list item is unlocked, and lock or unlock it by item index. They should also be able to list the unlocked items in order. An index outside what the mask can hold should be refused, never wrapped.

Today a slot carries `UnlockedMagicks` as a bare `ulong` with a public getter and setter. Its only description is the summary saying that bit i + 1 is set when magick list item i is unlocked. `Read` fills it with `ReadUInt64` and `Write` puts it back with the matching `Write` overload. Nothing on the class turns a list item index into a bit. The slot is an editing model, and the tests already build slots with a raw `magicks` value and compare fields afterwards. So every consumer that wants per-item behaviour probably repeats the same `1UL << (i + 1)` arithmetic itself.

That arithmetic has two traps, and both follow from the layout the summary describes. The first is the offset: forgetting the + 1 silently targets the neighbouring item and leaves item 62 unreachable. The second is C#'s shift rule. For a `ulong`, the shift count is masked to its low six bits. Item 62 maps to bit 63, which is fine. An index of 63 computes a shift of 64, which becomes a shift of 0 and lands on bit 0, the bit no item owns. A negative index of -1 gives a shift of 0 as well. The mistake raises no error; it just corrupts a bit that the game wrote and that the editor has no business changing.

I want the slot itself to own the mapping. There will be a query by item index, a setter that locks or unlocks one item, and an enumeration of the unlocked item indices in ascending order. All three go through one private helper that validates the index and produces the bit. Each then reduces to a single mask operation. The range is stated once as a public constant, `MaxMagicks`, equal to 63, because bits 1 through 63 are the only ones an item can use. Callers that lay out a checkbox list can then bound their loop by it instead of hard-coding 63.

I considered exposing something like a `bool[]` or a list built from the mask and written back whole. That would add a second representation that must be kept in sync with `UnlockedMagicks`, and it would have to decide what to do with bit 0. Working directly on the mask keeps `UnlockedMagicks` as the single source of truth. The stored format, `Read` and `Write` stay exactly as they are, and the existing object initialisers that assign a raw value keep working. I also considered an unlock-everything helper. Setting all of bits 1 to 63 assumes the game has that many magicks, which nothing here tells me, so I leave it out. Callers can loop over the items they actually display.

The setter uses `|=` with the bit to unlock and `&= ~bit` to lock. Every other bit, including bit 0, therefore survives unchanged, and the summary on `UnlockedMagicks` now says so. For example, with `UnlockedMagicks` at 9, bits 0 and 3 are set. Item 2 reads as unlocked and item 0 reads as locked, and enumeration yields only 2, because bit 0 is never inspected. Calling `SetMagickUnlocked(0, true)` makes the mask 11. Calling `SetMagickUnlocked(2, false)` on that result makes it 3, and bit 0 is still set. Under the present code, a caller who shifts 1UL by 63 + 1 itself gets a mask of 1 and flips bit 0. With the new helper the same index throws `ArgumentOutOfRangeException` naming `index`.

The range check is `index < 0 || index >= MaxMagicks`, so 0 and 62 are accepted and -1 and 63 are rejected. That needs `using System;` for the exception type. The enumeration is an iterator over 0 up to but not including `MaxMagicks`, built on the query. It returns an `IEnumerable<int>` from `System.Collections.Generic`, which is already imported for `List<PlayerSaveData>`. Because it is lazy, it reflects the mask at the moment it is iterated, which suits a model that the window edits in place.

Nothing existing changes behaviour. `Read` still replaces players and fields in the same order. `Write` still writes the same bytes. The class summary about the slot layout stays accurate, and the names the window and tests use (`Read`, `Write`, `Players`, `Level`, `Looped`, the play times and `UnlockedMagicks`) keep their types and meaning. The additions are purely new members, so the tests that assign `UnlockedMagicks` through an initialiser compile and behave as before.

A test should pin down several behaviours. Item 0 maps to value 2, not 1. Setting and clearing an item leaves bit 0 untouched when it starts set. Item 62 maps to the top bit, 9223372036854775808. Indices -1 and 63 both throw rather than touching bit 0. Enumeration over a mask such as 9 yields exactly the single index 2. A round trip through `Write` and `Read` after toggling items should also give the same mask, to confirm that the helpers only ever change the stored value in the expected way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class SaveData
     {
+        /// <summary>
+        /// The number of magick list items UnlockedMagicks can hold. Bit 0 belongs to no item,
+        /// so items 0 to 62 use bits 1 to 63.
+        /// </summary>
+        public const int MaxMagicks = 63;
+
         public List<PlayerSaveData> Players { get; } = new List<PlayerSaveData>();
 
         /// <summary>
@@ -27,9 +34,48 @@
         public int TotalPlayTime { get; set; }
 
         /// <summary>
-        /// Bit i + 1 is set when magick list item i is unlocked.
+        /// Bit i + 1 is set when magick list item i is unlocked, for i below MaxMagicks. Bit 0
+        /// belongs to no item; IsMagickUnlocked and SetMagickUnlocked never read or change it.
         /// </summary>
         public ulong UnlockedMagicks { get; set; }
+
+        /// <summary>
+        /// Returns whether magick list item index is unlocked.
+        /// </summary>
+        public bool IsMagickUnlocked(int index)
+        {
+            return (this.UnlockedMagicks & MagickBit(index)) != 0;
+        }
+
+        /// <summary>
+        /// Unlocks or locks magick list item index, leaving every other bit as it is.
+        /// </summary>
+        public void SetMagickUnlocked(int index, bool unlocked)
+        {
+            ulong bit = MagickBit(index);
+            if (unlocked)
+            {
+                this.UnlockedMagicks |= bit;
+            }
+            else
+            {
+                this.UnlockedMagicks &= ~bit;
+            }
+        }
+
+        /// <summary>
+        /// The indices of the unlocked magick list items, in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetUnlockedMagicks()
+        {
+            for (int i = 0; i < MaxMagicks; i++)
+            {
+                if (this.IsMagickUnlocked(i))
+                {
+                    yield return i;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads one slot into the given SaveData, or into a new one when it is null, and returns
@@ -74,5 +120,14 @@
             writer.Write(this.TotalPlayTime);
             writer.Write(this.UnlockedMagicks);
         }
+
+        private static ulong MagickBit(int index)
+        {
+            if (index < 0 || index >= MaxMagicks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return 1UL << (index + 1);
+        }
     }
 }
